When an event cancellation goes through, the returned XML can only be saved if the caller supplies a complete file path. Callers who keep these receipts in one folder have to invent a name before the protocol number exists, and passing just the folder hands the folder itself to the file writer. Let `pathXMLRetEvento` also be an existing folder. Each XML saved there should get its own name, identifying the NF-e and the protocol and setting homologação apart from produção, and `msgResultGravacao` should say where it went. Full file paths and the blank value must keep working as they do now.

The saving step treats `pathXMLRetEvento` in one way only. If it is not the empty string, it goes straight to `ManipulaArquivos.GravarArquivo` as the target, and a false result turns `tpAmbcStatGravacao` into -1. Nothing asks whether the path names a file or a folder. A caller who passes a folder therefore asks for a file to be written over a directory, which almost certainly fails, and it fails only after the service has answered.

The validator does not stop this either. A path that is empty or does not end in .XML gets a message in `msgResultado`, but that branch returns false, and false here means the call may go on. That leniency is right for the blank value, which is documented as "do not generate". For a folder it means that the cancellation is sent and the receipt is then probably not stored.

The need behind this is real because of when the good name becomes known. The natural identifier of a receipt is the protocol in `nProt`, which is an out parameter filled by the same call that does the saving. A caller has to choose the file name before that, so it can use the key but never the protocol. This method is the one place that has the path, the key, the protocol and the XML together, so the name belongs here.

I considered a separate parameter for the folder, or an overload. The signature is already very long, and a second destination would raise the question of which one wins when both are given. A folder passed in the existing parameter has no useful meaning today, so giving it one takes nothing from anybody. The library's entry class creates this service with a parameterless constructor, and that stays valid too, since I only need constants and one private static method.

To recognise a folder I use `System.IO.Directory.Exists`, fully qualified as the validator already writes its `System.IO` calls. It returns false for null, for blank and for malformed text instead of throwing, so those inputs follow the path they follow now. I prefer it to testing for a trailing separator, because a folder is just as often written without one. It also means that I do not create folders: a mistyped one is still passed on unchanged as a file target, and its failure is still reported through -1.

The name is the key, then `-cancEvento-`, then the protocol, then .xml. Two different registered cancellations carry different protocols, so they should not land on the same file even when they concern the same NF-e. I leave `tpEventoAut` and `nSeqEvento` out, since they would lengthen the name without separating anything the protocol does not already separate. The caller holds both parts after the call and can rebuild the name if it needs to.

Test and production receipts deserve separate handling, because a folder may well be shared and a homologação XML has no fiscal value. I add `-hom` when the ambient is 2. The ambient arrives in `tpAmbcStatGravacao`, which is reused to report the save, so by the time the name is built the input value is gone. I copy it into `tipoAmbiente` at the start, next to where `tipoAutor` is copied for the same kind of reason.

The save happens after the event is registered, so an exception there would be the worst outcome: the caller would lose the returned XML of a cancellation that really took place. `Path.Combine` can throw on invalid characters in some framework versions, and a slash inside the name would point to another folder. The helper therefore replaces every character from `GetInvalidFileNameChars` with an underscore before combining. For an ordinary key and protocol this changes nothing, so it is only a safeguard.

Take an existing folder `C:\xml`, protocol 135170000000001 and ambient 1, and write K for the 44-character key. At present `GravarArquivo` receives `C:\xml` itself, and the likely result is -1 with no file. With the new lines it receives `C:\xml\K-cancEvento-135170000000001.xml`. If the write succeeds, `msgResultGravacao` gives that path. With ambient 2 the name ends in `-hom.xml` instead.

Now take `C:\xml\canc.xml`, where no directory has that name. `Directory.Exists` is false, so `arquivoXML` keeps the value that was passed, and `GravarArquivo` gets the same three arguments as before. Its own message is left alone too, because I overwrite `msgResultGravacao` only for a successful save into a folder. A failed folder save also keeps the writer's message, which is the one that explains the failure. The blank value still skips the whole block.

The validator needs a small matching change. Without it, an existing folder would still fall into the branch that calls the location missing or invalid, which would no longer be true. Returning false just before that check accepts the folder and sets no message, while every other path still meets the same tests. The parameter documentation has to describe both forms, the naming pattern and the new content of `msgResultGravacao`, since that is where a caller will look for them.

Tests should pin down the folder with and without a trailing separator, both ambients, and the message after a successful save. They should also cover a full file path, a blank path and a folder that does not exist, to show that those reach the writer, or skip it, exactly as today. The service call makes an end-to-end test awkward, so the name builder is probably best checked through a homologação run or by reflection. It depends only on its four arguments and the platform's list of invalid characters, so its expected values are easy to state.

@@ -10,6 +10,16 @@
     /// </summary>
     class NFeCancelaEventoEv
     {
+        /// <summary>
+        /// Texto entre a chave da NF-e e o protocolo no nome do arquivo gerado em uma pasta
+        /// </summary>
+        private const string IDENTIFICADOR_ARQUIVO = "-cancEvento-";
+
+        /// <summary>
+        /// Final do nome do arquivo gerado em uma pasta quando o ambiente é o de homologação
+        /// </summary>
+        private const string SUFIXO_HOMOLOGACAO = "-hom";
+
         /// <summary>
         /// Cancela Evento cStat = 128 Lote de Evento Processado / cStat = 135 Evento registrado e vinculado a NF-e
         /// </summary>
@@ -29,8 +39,13 @@
         /// <param name="pathXMLRetEvento">
         /// Onde se deseja salvar o XML retornado pelo WebService
         /// Passar em branco("") para não ser gerado
+        /// Pode ser o caminho completo do arquivo ou uma pasta já existente. No caso de pasta, o nome do
+        /// arquivo será chaveNFe-cancEvento-nProt.xml, ou chaveNFe-cancEvento-nProt-hom.xml em homologação
         /// </param>
-        /// <param name="msgResultGravacao">Mensagem de resultado da gravação do XML.</param>
+        /// <param name="msgResultGravacao">
+        /// Mensagem de resultado da gravação do XML.
+        /// Se foi informada uma pasta e a gravação teve sucesso, contém o caminho do arquivo gerado
+        /// </param>
         /// <param name="nProt">Retorna o número do Protocolo para Cancelamento</param>
         /// <param name="dProt">Retorna a Data/Hora do protocolo para cancelamento</param>
         /// <param name="msgDados">Mensagem de dados passada para o WebService</param>
@@ -76,6 +91,9 @@
             // tpAutorcStat.
             int tipoAutor = tpAutorcStat;
             tpAutorcStat = 0;
+            // tpAmbcStatGravacao is also reused, to report the save, so the ambient is copied
+            // here. It is needed for the file name when the XML is saved to a folder.
+            int tipoAmbiente = tpAmbcStatGravacao;
             string retornoWSXML;
 
             // This validator returns true when a field fails, which is the inverse of the
@@ -124,11 +142,19 @@
                 return "";
             }
 
-            // The file is written only when a path was given.
+            // The file is written only when a path was given. For a folder, the file name is
+            // built here, because the protocol number is known only after the service replies.
             if (pathXMLRetEvento != "")
             {
-                if (!ManipulaArquivos.GravarArquivo(out msgResultGravacao, retornoWSXML, pathXMLRetEvento))
+                string arquivoXML = pathXMLRetEvento;
+                bool gravarEmPasta = System.IO.Directory.Exists(pathXMLRetEvento);
+                if (gravarEmPasta)
+                    arquivoXML = MontarArquivoRetEvento(pathXMLRetEvento, chaveNFe, nProt, tipoAmbiente);
+
+                if (!ManipulaArquivos.GravarArquivo(out msgResultGravacao, retornoWSXML, arquivoXML))
                     tpAmbcStatGravacao = -1;
+                else if (gravarEmPasta)
+                    msgResultGravacao = "NFeCancelarEventoEv: XML gravado em '" + arquivoXML + "'.";
             }
 
             return retornoWSXML;
@@ -170,6 +196,10 @@
                 return true;
             }
 
+            //Uma pasta existente é aceita, o nome do arquivo é montado no momento da gravação
+            if (System.IO.Directory.Exists(pathXMLRetEvento))
+                return false;
+
             if ((string.IsNullOrEmpty(pathXMLRetEvento)) || (!pathXMLRetEvento.ToUpper().EndsWith(".XML")))
             {
                 msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
@@ -188,5 +218,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Monta o caminho do arquivo XML quando foi informada apenas a pasta de destino.
+        /// </summary>
+        /// <param name="pasta">Pasta existente onde o XML será salvo</param>
+        /// <param name="chaveNFe">Chave da NF-e</param>
+        /// <param name="nProt">Número do protocolo retornado pelo WebService</param>
+        /// <param name="tipoAmbiente">Tipo: 1-Produção, 2-Homologação</param>
+        /// <returns>Caminho do arquivo dentro da pasta informada</returns>
+        private static string MontarArquivoRetEvento(string pasta, string chaveNFe, string nProt, int tipoAmbiente)
+        {
+            string nomeArquivo = chaveNFe + IDENTIFICADOR_ARQUIVO + nProt.Trim();
+            if (tipoAmbiente == 2)
+                nomeArquivo += SUFIXO_HOMOLOGACAO;
+
+            // The event is already registered at this point, so an unexpected character must
+            // neither raise an exception nor lead the file out of the folder.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                nomeArquivo = nomeArquivo.Replace(invalido, '_');
+
+            return System.IO.Path.Combine(pasta, nomeArquivo + ".xml");
+        }
     }
 }
